Pausing the shop is barely tested. The only pause check today is that a customer's heart disappears on pause and comes back after resume. Nothing verifies that a pause actually freezes the day. The clock, customer mood, the protection timer while serving, the thief's one-minute delay, walking, queue slots, doors and the floating money text should all stand still while paused and carry on normally after resume. If any of them counted paused time, a player could lose money, hearts or a perfect day just by pausing. The day tests should pin this down.

Most tests here play a day forward with Play.Run or Play.Until and assert on state at certain points of played time. The file already relies on several timers. A customer marked isClearing must still be protected after 1 second and released by 2.5 seconds. An unserved boy's mood falls to 78 or less within 30 seconds. The thief strikes when 63 minus GetTime lands between 60 and 61. The "+120" MoneyText(Clone) must be gone 2.1 seconds after it appears. Tida reaches a tapped spot within 3 seconds. The only test that touches pausing is the door test: it presses ButtonPause, checks that the heart's guiTexture is disabled, presses ButtonResume and checks the heart shows again within 0.1 seconds. Nothing checks that the game actually stops during the pause.

That gap matters because every one of those timers costs the player something if it keeps running while paused. A mood that falls during a pause makes a customer leave unhappy and costs the perfect day. A thief minute that counts paused time takes 152 coins early. A protection timer that runs out during a pause lets the customer be interrupted. The tutorial test already holds dialogs to this standard: with a dialog up it asserts Time.timeScale is 0 and that a customer and the portrait do not change across a further second. The pause button deserves the same treatment across the timers the file already knows about.

I want one shared way to spend time paused, so each test does not repeat the press, run and resume sequence. I'll add a private static RunPaused(GameManager gm, float seconds) at the bottom of the class. It reads gm.GetTime(), presses ButtonPause, calls Play.Run(seconds), asserts the clock still reads the same, and presses ButtonResume. Checking the clock inside the helper means every use also proves the day's clock did not move. I compare GetTime instead of asserting Time.timeScale is 0. The pause probably works through timeScale, as dialogs do, but the clock is what the player sees, and comparing it does not tie the tests to how pausing is done.

The first new test is about the clock alone. After next and half a second of play, ten paused seconds leave GetTime unchanged, which the helper checks. One played second after resuming must then take between 0.9 and 1.1 off the time left. That second check guards against a pause that never lifts. If time stayed frozen after ButtonResume, the helper alone would not notice. The same read of GetTime as time left that the thief test uses, 63 minus it being time played, tells me the clock counts down.

For mood, the boy is spawned, awaited until he is tagged NPC (as the door test does) and left for two seconds. Then thirty paused seconds must leave GetCharacterMood exactly where it was, and he must not have walked out. Per the file header, that check is written as boy == null being false, not Assert.NotNull, because xUnit's NotNull would not see Unity's destroyed-object equality. After resuming, his mood must fall below the saved value within 30 played seconds, the same window in which the existing test sees it reach 78.

The protection test is a direct variant of the existing two-pass one. The boy is marked isClearing, plays 1 second, spends 5 seconds paused, and must still be protected. Another 1.5 played seconds must release him. Under correct behaviour the released point is 1 + 1.5 = 2.5 played seconds, matching the existing "released by 2.5 seconds". If the timer counted paused time, 1 + 5 = 6 seconds would already have passed at the first check, and Assert.True(boy.isClearing) would fail there.

The thief test follows the existing one. It sets haveTheifEvent and totalMoney 500, then plays 30 seconds and spends 40 paused. That adds up to 70 seconds of wall time but only 30 played, so no dialog may be open and the money must still be 500. The test then waits up to 40 more seconds for the dialog, which needs about 30. 63 minus GetTime must again fall between 60 and 61, and 348 must remain. The window is unchanged from the existing test, which is the point. A pause shifts nothing about when the thief strikes in played time.

For movement I use Tida and the queue. After "tap 3 -5" and 0.3 seconds of play, Tida's position is saved. Three paused seconds must leave it unchanged, and three played seconds after resume must still put her within 0.01 of x 3, z -5. I do not assert that she is still short of the spot after 0.3 seconds, because her speed on day 2 follows from stats this test does not set. For the queue, one boy is sent to AskInfo and awaited in queueAsking as the fifth-slot test does. After three seconds to settle, twenty paused seconds must leave him asking, at the same position, and still in queueAsking. I use Contains, not index 0, in case other customers arrive during the day.

The money text test spawns a boy and fixes clearMinMoney and clearMaxMoney at 100 before AddPointAndMoney, as the serving test does. I do not assert the amount, since bonusMoneyEffect without the scanner, toy and computer is not pinned anywhere in the file. The text appears, five paused seconds pass, and it must still be found. 2.1 played seconds later it must be gone, the same 2.1 the serving test uses. GameObject.Find returns a real null when nothing matches, so NotNull and Null are fine here.

The last new test combines an arriving customer with the door. It waits for the door sensor to report closed, spawns a boy and waits for doorOpen. Ten paused seconds must leave the boy where he was and doorOpen still true. After resume he must still reach the NPC tag within ten seconds, so the pause delays his entrance and does not break it.

I also sharpen the existing door test. It checks the heart only at the instant after the pause button. I add one paused second and check again that the heart is still hidden, so a heart that flickers back on the next frame while paused would be caught. The comment above that block is extended to say the heart stays hidden through the paused second. Its remaining claims, that the heart shows within 0.1 seconds of resuming and that the door plays Door1Close once the sensor reports closed, still hold. The file header gets a sentence saying pause tests go through RunPaused and what it checks.

Every call in the new tests is one the file already makes the same way: Play.StartDay, Play.Do with next, tap and press, Play.Spawn, Play.Run, Play.Until, Play.SetField, Play.Field<bool> on the sensor, Play.Script, GameObject.Find and the NPCControl members. No new import is needed. No existing assertion is dropped or loosened; the door test only gains checks.

None of the new tests sets a seed. Their assertions do not depend on which customer kinds arrive, only on the one boy each spawns or on Tida, like the other unseeded tests. Where natural arrivals could interfere, as with queue position, I assert membership, not order.

@@ -5,7 +5,9 @@
  * NPCControl and PlayerControl state. Play.SetField and Play.Field set and read fields by name,
  * such as characterMood or haveTheifEvent, to force a case that would otherwise need luck or long
  * waits. Checks such as boy == null rely on Unity's rule that a destroyed object compares equal to
- * null.
+ * null. Pausing is checked through RunPaused, which plays time with the game paused and asserts
+ * that the day's clock has not moved; the tests then check that nothing which depends on played
+ * time has changed either, and that it carries on as usual after resume.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,20 @@
     }
 
     [Fact]
+    public void TheDayClockStandsStillWhilePausedAndRunsOnAfterResume()
+    {
+        GameManager gm = Play.StartDay(2);
+        Play.Do("next");
+        Play.Run(0.5f);
+        // Ten paused seconds must leave the time left untouched; one played second after resuming
+        // must then take about one second off it, so the pause really lifts.
+        RunPaused(gm, 10);
+        float left = gm.GetTime();
+        Play.Run(1);
+        Assert.InRange(left - gm.GetTime(), 0.9f, 1.1f);
+    }
+
+    [Fact]
     public void AWalkStoppedAndSentElsewhereArrivesThereAndEnds()
     {
         // Built by hand, without a scene: a walker with speed 4, and two targets 10 units apart on
@@ -71,6 +87,24 @@
         Assert.Equal(0, gm.totalHappy);
         Assert.False(gm.isPerfectly);
         Assert.Equal(0, gm.totalMoney);
+    }
+
+    [Fact]
+    public void AnUnservedCustomersMoodHoldsWhilePaused()
+    {
+        GameManager gm = Play.StartDay(2);
+        Play.Do("next");
+        NPCControl boy = Play.Spawn(gm, "boy");
+        Play.Until(() => boy.tag == "NPC", 10);
+        Play.Run(2);
+        // Thirty paused seconds must neither lower the boy's mood nor let him walk out. After
+        // resuming his mood must fall again within the same 30 seconds the unpaused test allows.
+        float mood = boy.GetCharacterMood();
+        RunPaused(gm, 30);
+        Assert.Equal(mood, boy.GetCharacterMood());
+        Assert.False(boy == null);
+        Play.Until(() => boy.GetCharacterMood() < mood, 30);
+        Assert.True(boy.GetCharacterMood() < mood);
     }
 
     [Fact]
@@ -120,6 +154,24 @@
     }
 
     [Fact]
+    public void AQueuedCustomerKeepsHisSlotWhilePaused()
+    {
+        GameManager gm = Play.StartDay(2);
+        Play.Do("next");
+        NPCControl boy = Play.Spawn(gm, "boy");
+        Play.Run(0.1f);
+        boy.npcState = NPCControl.StateBehaviour.AskInfo;
+        Play.Until(() => gm.queueAsking.Contains(boy.gameObject), 20);
+        Play.Run(3);
+        // Twenty paused seconds must leave him asking, on the same spot and still in the queue.
+        Vector3 stand = boy.transform.position;
+        RunPaused(gm, 20);
+        Assert.Equal(NPCControl.StateBehaviour.AskInfo, boy.npcState);
+        Assert.Equal(stand, boy.transform.position);
+        Assert.Contains(boy.gameObject, gm.queueAsking);
+    }
+
+    [Fact]
     public void ACustomerIsProtectedForEachServingNotOnlyTheFirst()
     {
         GameManager gm = Play.StartDay(2);
@@ -139,6 +191,22 @@
     }
 
     [Fact]
+    public void ACustomersProtectionDoesNotRunOutWhilePaused()
+    {
+        GameManager gm = Play.StartDay(2);
+        Play.Do("next");
+        NPCControl boy = Play.Spawn(gm, "boy");
+        // One played second, five paused ones, then one and a half played again: he must still be
+        // protected after the pause and released only once 2.5 seconds have been played.
+        boy.isClearing = true;
+        Play.Run(1);
+        RunPaused(gm, 5);
+        Assert.True(boy.isClearing);
+        Play.Run(1.5f);
+        Assert.False(boy.isClearing);
+    }
+
+    [Fact]
     public void AThiefTakesAFifthOfTheMoneyTargetAfterAMinute()
     {
         GameManager gm = Play.StartDay(2);
@@ -154,6 +222,25 @@
         Assert.Equal(500 - 152, gm.totalMoney);
         Play.Run(0.1f);
         Assert.Contains("took 152 coins", Play.Label("DialogText"));
+    }
+
+    [Fact]
+    public void TheThiefsMinuteCountsOnlyPlayedTime()
+    {
+        GameManager gm = Play.StartDay(2);
+        Play.Do("next");
+        Play.SetField(gm, "haveTheifEvent", true);
+        gm.totalMoney = 500;
+        // Thirty played and forty paused seconds make more than a minute, but only half a minute
+        // has been played, so the thief must not have struck yet.
+        Play.Run(30);
+        RunPaused(gm, 40);
+        Assert.False(Play.DialogOpen);
+        Assert.Equal(500, gm.totalMoney);
+        // The theft then comes at the same played time as without a pause, taking the same 152.
+        Play.Until(() => Play.DialogOpen, 40);
+        Assert.InRange(63 - gm.GetTime(), 60f, 61f);
+        Assert.Equal(500 - 152, gm.totalMoney);
     }
 
     [Fact]
@@ -237,6 +324,23 @@
     }
 
     [Fact]
+    public void TidaStopsWalkingWhilePausedAndFinishesTheWalkAfter()
+    {
+        GameManager gm = Play.StartDay(2);
+        Play.Do("next");
+        Play.Do("tap 3 -5");
+        Play.Run(0.3f);
+        // On her way to the tapped spot, three paused seconds must leave Tida where she is; three
+        // played seconds after resuming must still bring her to x 3, z -5.
+        Transform tida = GameObject.Find("Tida").transform;
+        Vector3 onTheWay = tida.position;
+        RunPaused(gm, 3);
+        Assert.Equal(onTheWay, tida.position);
+        Play.Run(3);
+        Assert.True((new Vector3(3, 0, -5) - tida.position).magnitude < 0.01f);
+    }
+
+    [Fact]
     public void ServingTimesAndPayFollowStatsLevelsEquipmentAndStoreItems()
     {
         // Sets stats Serve 3, Solve 2, Money 5 and Speed 2, gives 130 hearts, equips Body2 and
@@ -284,6 +388,24 @@
     }
 
     [Fact]
+    public void TheFloatingMoneyTextWaitsOutAPause()
+    {
+        GameManager gm = Play.StartDay(2);
+        Play.Do("next");
+        NPCControl boy = Play.Spawn(gm, "boy");
+        Play.Run(0.1f);
+        Play.SetField(boy, "clearMinMoney", 100);
+        Play.SetField(boy, "clearMaxMoney", 100);
+        boy.AddPointAndMoney();
+        // Five paused seconds must not count toward the text's life: it is still there after the
+        // pause and gone 2.1 played seconds later, as without a pause.
+        RunPaused(gm, 5);
+        Assert.NotNull(GameObject.Find("MoneyText(Clone)"));
+        Play.Run(2.1f);
+        Assert.Null(GameObject.Find("MoneyText(Clone)"));
+    }
+
+    [Fact]
     public void DoorsOpenForACustomerAndCloseLaterAndHeartsHideWhilePaused()
     {
         GameManager gm = Play.StartDay(2);
@@ -303,9 +425,12 @@
         // must match the screen point 0.5 units above him.
         Vector3 above = Camera.main.WorldToScreenPoint(boy.transform.position + new Vector3(0, 0.5f, 0));
         Assert.Equal((above.x, above.y), (boy.heart.guiTexture.pixelInset.x, boy.heart.guiTexture.pixelInset.y));
-        // Pausing hides the heart at once; after resuming it shows again within 0.1 seconds. Once
-        // the sensor reports closed, the door plays Door1Close.
+        // Pausing hides the heart at once and keeps it hidden through a paused second; after
+        // resuming it shows again within 0.1 seconds. Once the sensor reports closed, the door
+        // plays Door1Close.
         Play.Do("press ButtonPause");
+        Assert.False(boy.heart.guiTexture.enabled);
+        Play.Run(1);
         Assert.False(boy.heart.guiTexture.enabled);
         Play.Do("press ButtonResume");
         Play.Run(0.1f);
@@ -313,4 +438,34 @@
         Play.Until(() => !Play.Field<bool>(sensor, "doorOpen"), 5);
         Assert.Equal("Door1Close", door.current);
     }
+
+    [Fact]
+    public void AnArrivingCustomerAndTheDoorHoldStillWhilePaused()
+    {
+        GameManager gm = Play.StartDay(2);
+        Play.Do("next");
+        DoorSensor sensor = Play.Script<DoorSensor>("Sensor");
+        Play.Until(() => !Play.Field<bool>(sensor, "doorOpen"), 10);
+        NPCControl boy = Play.Spawn(gm, "boy");
+        Play.Until(() => Play.Field<bool>(sensor, "doorOpen"), 10);
+        // With the door open for him, ten paused seconds must leave the boy where he is and the
+        // door still open; after resuming he must still come in and be tagged NPC.
+        Vector3 entering = boy.transform.position;
+        RunPaused(gm, 10);
+        Assert.Equal(entering, boy.transform.position);
+        Assert.True(Play.Field<bool>(sensor, "doorOpen"));
+        Play.Until(() => boy.tag == "NPC", 10);
+        Assert.Equal("NPC", boy.tag);
+    }
+
+    // Presses pause, plays the given seconds with the game paused and presses resume. The day's
+    // clock must read the same before and after, so the pause really held time still.
+    private static void RunPaused(GameManager gm, float seconds)
+    {
+        float left = gm.GetTime();
+        Play.Do("press ButtonPause");
+        Play.Run(seconds);
+        Assert.Equal(left, gm.GetTime());
+        Play.Do("press ButtonResume");
+    }
 }
